Apart from the generate_name theory, every test here starts its run on "easy". Nothing checks that the hard difficulty gives the right first formation from the climb or recycles it through the pool. Nothing checks that hard clears formations on restart and home, or kills with its own formations. The single game over count, the power-up distance and the long jump score rate are also unchecked on hard. A regression that only affects hard would pass unnoticed. The run-level checks should hold on both difficulties, with hard using the formations that hard actually spawns.

Every test except one begins with start_run_on("easy"). The one exception is generate_name_picks_formations_by_difficulty_and_height. Its rows do use "hard", but it only draws names from generate_name. It never lets a hard run spawn, clear, recycle or kill anything. So everything that happens during a real run is only checked on the easy difficulty. The difficulty switch exists precisely to change what a run does, and hard is the path least likely to be exercised by hand.

The cheapest faithful way to widen coverage is to turn the run-level facts into theories over the difficulty. Each gets a difficulty parameter, and start_run_on receives that parameter instead of the literal. xUnit already drives the file's theories through InlineData, so two rows, "easy" and "hard", fit the existing style. A separate copy of each test for hard would duplicate every assertion and would drift.

Not every fact is a candidate. the_developer_keys and the blade test check keys and power-up mechanics that do not visibly depend on the difficulty. a_formation_is_placed_inside_the_walls relies on formation widths at height 650. Its comment ties the ±1.5 range to the walls at ±6 less 4.5, and on hard a different set of formations would be placed. Its bounds would have to be rethought. I leave those as they are and only touch tests whose expectations plainly hold for either difficulty.

The climb test needs more than a parameter. It asserts the name against "^side_ninja_(left|right)_easy\\(Clone\\)$". The generate_name rows show what hard spawns low in the climb: at height 50 on hard the pattern is "^side_ninja_(left|right)_hard$". So the expected name is built by concatenating the difficulty into the pattern. On hard, a first formation named side_ninja_left_hard(Clone) fails the present pattern, because the suffix is literally easy. With the new pattern, "^side_ninja_(left|right)_hard\\(Clone\\)$", it matches. The rest of that test stays as it is. That covers the distance reset to at most 20 plus the height, the spawn height between 10 and the enemy instantiation point, and the return to the pool beyond 20 plus the width. The recycle check also stays, reusing the prefab key by stripping (Clone), which works for either suffix. I add a short comment saying the first formation is the side ninja of the run's difficulty, so the concatenation is explained.

restart_and_home_clear_the_formations only uses the x key and the two buttons, so it simply becomes a theory over both difficulties. Its count of 2 after two x presses and the empty list after each button do not depend on which formation the key spawns.

The kill theory is the one where the formation itself changes. Its rows name easy formations, and the side ninja row is side_ninja_left_easy at x -4.05. I put the difficulty first in each row, keep the four easy rows, and add four hard rows. The hard rows use formations that the generate_name rows show hard spawning. red_ninja_1_formation_1 and red_alien_1_formation_1 appear in the hard pattern at 150. side_ninja_left_hard comes from the hard pattern at 50, and ufo_2_formation_1 from the hard pattern at 1200. The by_shock column stays as it is: false for the ninja head and the shuriken, true for the UFO and the alien. I keep x at -4.05 for the hard side ninja on the assumption that both side ninjas share the same shuriken geometry. If the hard prefab differs, that row will say so, which is the point of adding it.

a_run_ended_by_an_enemy_counts_one_game_over is about counting show_interstitial_add_count exactly once. A double count could hide in a difficulty-specific game-over path, so it gets both rows too. red_ninja_1_formation_1 is spawned on hard as well, per the pattern at 150, so the spawn needs no change.

a_power_up_comes_after_each_400_of_climb turns obstacles off and sets power_up_instantiatiation_distance to 1. It expects a power-up within 4 s and a reset to between 390 and 400. Nothing there names an easy-only formation, so it runs on both difficulties unchanged. That pins the 400 spacing as independent of difficulty.

The long jump test expects long_jump_value 2 with the rocket after keys l and o. It expects 1 with the rocket hidden and the power-up stopped after 10.1 s in total. Those are the doubling and the ten seconds the test name promises. I run it on both difficulties and mend its comment to say the rate and duration are the same on either.

The edge cases are mostly about names. The generated pattern must still escape the parenthesis of (Clone), so the concatenation keeps "\\(Clone\\)$" after the difficulty. Theory rows must match the new parameter order, string difficulty then string formation, float x and bool by_shock. A missing difficulty in any row would fail at discovery rather than silently running on easy. start_run_on already takes the difficulty as a string, as the generate_name theory shows, so no new helper is needed.

No check is dropped or loosened. Every existing assertion still runs for "easy" exactly as before, and each converted test gains a "hard" case with the same assertions. The kill theory gains four hard rows alongside its four easy ones. Names of the test methods stay the same, so any filter by method name still finds them.

@@ -35,9 +35,11 @@
 		body.velocity = new Vector3(vx, vy, 0);
 	}
 
-	[Fact]
-	public void the_climb_brings_formations_from_the_pool_that_go_back_when_far() {
-		start_run_on("easy");
+	[Theory]
+	[InlineData("easy")]
+	[InlineData("hard")]
+	public void the_climb_brings_formations_from_the_pool_that_go_back_when_far(string difficulty) {
+		start_run_on(difficulty);
 		// A distance of 1 makes the first formation due almost at once. After that spawn, the
 		// distance is reset to at most 20 plus the formation's height.
 		gameplay_script.obstacles_instantiation_distance = 1;
@@ -45,7 +47,8 @@
 		Assert.True(until(() => spawned.Length > 0, 4));
 		var formation = spawned[0];
 		var script = formation.GetComponent<enemy>();
-		Assert.Matches("^side_ninja_(left|right)_easy\\(Clone\\)$", formation.name);
+		// Low in the climb, the first formation is the side ninja of the run's difficulty.
+		Assert.Matches("^side_ninja_(left|right)_" + difficulty + "\\(Clone\\)$", formation.name);
 		Assert.InRange(gameplay_script.obstacles_instantiation_distance, 0, 20 + script.height);
 		// The formation appears above y 10 and no higher than the enemy instantiation point.
 		Assert.InRange(formation.position.y, 10, gameplay_script.enemy_instantiation_point.position.y);
@@ -58,9 +61,11 @@
 		Assert.Same(formation, pool.Spawn(pool.prefabs[formation.name.Replace("(Clone)", "")]));
 	}
 
-	[Fact]
-	public void restart_and_home_clear_the_formations() {
-		start_run_on("easy");
+	[Theory]
+	[InlineData("easy")]
+	[InlineData("hard")]
+	public void restart_and_home_clear_the_formations(string difficulty) {
+		start_run_on(difficulty);
 		// Each x key spawns one formation; the play button and the home button each clear them
 		// all.
 		play("key x", "key x");
@@ -109,12 +114,18 @@
 	}
 
 	[Theory]
-	[InlineData("red_ninja_1_formation_1", 0, false)]
-	[InlineData("side_ninja_left_easy", -4.05f, false)]
-	[InlineData("ufo_1_formation_1", 0, true)]
-	[InlineData("red_alien_1_formation_1", 0, true)]
-	public void a_head_a_shuriken_or_a_ufo_kills(string formation, float x, bool by_shock) {
-		start_run_on("easy");
+	// Each row runs on its difficulty with a formation that difficulty spawns: the hard rows use
+	// the hard side ninja and the second UFO.
+	[InlineData("easy", "red_ninja_1_formation_1", 0, false)]
+	[InlineData("easy", "side_ninja_left_easy", -4.05f, false)]
+	[InlineData("easy", "ufo_1_formation_1", 0, true)]
+	[InlineData("easy", "red_alien_1_formation_1", 0, true)]
+	[InlineData("hard", "red_ninja_1_formation_1", 0, false)]
+	[InlineData("hard", "side_ninja_left_hard", -4.05f, false)]
+	[InlineData("hard", "ufo_2_formation_1", 0, true)]
+	[InlineData("hard", "red_alien_1_formation_1", 0, true)]
+	public void a_head_a_shuriken_or_a_ufo_kills(string difficulty, string formation, float x, bool by_shock) {
+		start_run_on(difficulty);
 		spawn(formation, 0, -5);
 		send_character(x, -3, 0, -3);
 		Assert.True(until(() => characterScript.character_died, 1));
@@ -124,9 +135,11 @@
 		Assert.True(until(() => gui.gameover_screen.activeSelf, 1.5f));
 	}
 
-	[Fact]
-	public void a_run_ended_by_an_enemy_counts_one_game_over() {
-		start_run_on("easy");
+	[Theory]
+	[InlineData("easy")]
+	[InlineData("hard")]
+	public void a_run_ended_by_an_enemy_counts_one_game_over(string difficulty) {
+		start_run_on(difficulty);
 		spawn("red_ninja_1_formation_1", 0, -5);
 		send_character(0, -3, 0, -3);
 		// After a fall below -16, the interstitial count must be exactly 1, so the one game over
@@ -175,11 +188,14 @@
 		Assert.True(enemies[0].activeSelf);
 	}
 
-	[Fact]
-	public void a_power_up_comes_after_each_400_of_climb() {
-		start_run_on("easy");
+	[Theory]
+	[InlineData("easy")]
+	[InlineData("hard")]
+	public void a_power_up_comes_after_each_400_of_climb(string difficulty) {
+		start_run_on(difficulty);
 		// Obstacles are switched off so that only a power-up can appear. With its distance at 1,
-		// one starts within 4 s and the distance is reset to between 390 and 400.
+		// one starts within 4 s and the distance is reset to between 390 and 400, on either
+		// difficulty.
 		gameplay_script.obstacles_active = false;
 		gameplay_script.power_up_instantiatiation_distance = 1;
 		play("touch 140 80", "move 340 80", "lift 340 80");
@@ -187,11 +203,14 @@
 		Assert.InRange(gameplay_script.power_up_instantiatiation_distance, 390, 400);
 	}
 
-	[Fact]
-	public void the_long_jump_doubles_the_score_rate_for_10_seconds_with_the_rocket() {
-		start_run_on("easy");
+	[Theory]
+	[InlineData("easy")]
+	[InlineData("hard")]
+	public void the_long_jump_doubles_the_score_rate_for_10_seconds_with_the_rocket(string difficulty) {
+		start_run_on(difficulty);
 		// Keys l and o start the long jump and land on the rope. The score multiplier is then 2
 		// with the rocket shown, and 10.1 s in total later it is back to 1 with the rocket hidden.
+		// The rate and the duration are the same on either difficulty.
 		play("key l", "key o", "wait 0.5");
 		Assert.Equal(2, gameplay_script.long_jump_value);
 		Assert.True(gameplay_script.rocket.activeSelf);
